The kitchen HUD names its menus with bare strings. "Kitchen", "Cook", "Edit" and "None" are typed out wherever the menu is switched or compared. A typo in any one of them would quietly hide every menu container instead of failing to compile.

The startup routine also lists every indicator refresh inline. Nothing offers a single way to bring all the notices, the chef challenge count and the event pack button up to date after user state changes.

The menu names should be defined once, and all indicators should be refreshable together. Existing callers must keep working unchanged.

Today `ToggleMenu` stores either the passed `menuType` or the literal "None" in `CurrentMenuType`. It then activates each container by comparing that value against a literal: "Kitchen", "Cook" or "Edit". `Init` opens the Kitchen menu by calling `ToggleMenu("Kitchen", true)`, and `OnCloseEditMenuButtonClick` repeats exactly that call after playing the close sound. So "Kitchen" is written three times in the class, and the other names once each. Nothing ties the string a caller passes to the string a container is compared against.

The weakness is that these strings are the whole contract of the menu state. If `ToggleMenu("Kitchen", true)` is ever mistyped as "kitchen", all three `SetActive` comparisons come out false. The HUD ends up with no menu at all, and nothing complains. The same is true of the comparisons inside `ToggleMenu`.

Other parts of the program rely on these values from outside. ViewManager reads `CurrentMenuType` against "Edit" and "Upgrade". IngredientFullPanelView passes "None", and IngredientPanelView passes "Kitchen". The strings themselves therefore cannot change: they are what callers hand in and compare against. What can change is that this class names them once and uses those names everywhere internally.

I give the class public constants `MenuNone`, `MenuKitchen`, `MenuCook` and `MenuEdit`, with the existing values "None", "Kitchen", "Cook" and "Edit". Being public, they are available to ViewManager and the panels later, but no caller has to move to them. A literal "Kitchen" passed today is still equal to `MenuKitchen`. I leave "Upgrade" out. No container here answers to it, and defining it would only be a guess at what the callers that use it expect.

The second duplication is the way the HUD returns to the Kitchen menu. Both `Init` and the edit menu's close handler do it with the same call. I route both through one small private `ShowKitchenMenu`, so the default menu is stated in one place. If the default menu ever changes, it changes there. I keep it private, because outside code already calls `ToggleMenu("Kitchen", true)` directly and gains nothing from a second public entry point.

The third point is the indicator block in `Init`. It runs four calls in a fixed order: `RefreshNewCustomizationNotice`, `RefreshNewUpgradeNotice`, `UpdateChefChallengeProgress`, `UpdateEventPackButton`. The header comment says these can be called again when state changes. In practice, OptionPanelView calls two of them one after the other, and other views call single ones. I pull the four into one public `RefreshIndicators` that `Init` calls, in the same order, followed by `RefreshLanguage` as before. Then "bring everything up to date" is a single call and cannot drift from what `Init` does. The individual methods stay public and unchanged, so every existing single refresh still compiles and behaves the same.

I also considered going further: a table that pairs each container with its menu name and loops over it in `ToggleMenu`. That would need a collection built from inspector-assigned fields on every call, or cached and kept in sync with them. For three containers it adds more machinery than it removes. The three explicit `SetActive` lines stay, now comparing against the constants, which keeps the "at most one is active" property plainly readable.

Behaviour is meant to be identical. With `ToggleMenu("Edit", true)`, `CurrentMenuType` is "Edit" before and after. Kitchen and Cook are deactivated and Edit is activated, because `MenuEdit` equals "Edit". With `ToggleMenu("Kitchen", false)`, `CurrentMenuType` becomes "None" in both versions, since `MenuNone` holds "None", and all three containers go inactive. `ToggleMenu("None", true)` from the ingredient full panel also leaves "None" and hides everything, exactly as now. After `Init`, `CurrentMenuType` is "Kitchen", only the Kitchen container is active, and the indicators are read in the same sequence before the language refresh.

Some edge cases are worth keeping in mind. A menu name with no container, such as the "Upgrade" value ViewManager checks for, still hides all three containers. That is unchanged, because no comparison in `ToggleMenu` matches it. The `flag` parameter keeps its meaning: false always yields `MenuNone`, whatever name is passed. `RefreshIndicators` does nothing beyond the four existing methods, so it touches no menu state. Calling it while the edit menu is open leaves `CurrentMenuType` alone.

Two comments become inaccurate and need updating. The header now should mention that the menu names live in constants and that all indicators can be refreshed together. The summary on `ToggleMenu` names "None", which I restate in terms of `MenuNone` while keeping the value visible. The class summary still holds as written.

For tests, the existing assertions on `NewCustomizationNotice`, `ChefChallengeProgressText` and `EventPackButton` should pass untouched, because the same methods compute the same values. A new test could pin down two things. First, `ToggleMenu(HUDView.MenuEdit, true)` sets `CurrentMenuType` to "Edit" and activates only `EditMenuContainer`. Second, `OnCloseEditMenuButtonClick` then returns it to "Kitchen" with only the Kitchen container active. A further case could change user state, call `RefreshIndicators`, and check that the challenge text and the event pack button both reflect the change.

@@ -2,8 +2,10 @@
  * Drives the kitchen HUD from user state read through UserService. Init puts the Kitchen menu up,
  * then reads each indicator once: the customization and upgrade notices, the chef challenge count
  * and the event pack button. The Refresh and Update methods can be called again when that state
- * changes. CurrentMenuType decides which menu container is active, and at most one is, since each
- * container is compared with it separately.
+ * changes, one at a time or all together through RefreshIndicators. CurrentMenuType decides which
+ * menu container is active, and at most one is, since each container is compared with it
+ * separately. The menu names are defined once as constants; callers that pass the same strings
+ * keep working.
  */
 using System.Linq;
 using Melsatra;
@@ -27,6 +29,13 @@
         public Text ChefChallengeProgressText;
         public GameObject EventPackButton;
 
+        /// <summary>No menu container is active.</summary>
+        public const string MenuNone = "None";
+        /// <summary>The default menu, shown by Init and when the edit menu is closed.</summary>
+        public const string MenuKitchen = "Kitchen";
+        public const string MenuCook = "Cook";
+        public const string MenuEdit = "Edit";
+
         public string CurrentMenuType { get; private set; }
 
         QUARENEXFacebookService _FacebookService;
@@ -46,29 +55,43 @@
 
         public void Init()
         {
-            ToggleMenu("Kitchen", true);
+            ShowKitchenMenu();
+            RefreshIndicators();
+            RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Re-reads every indicator from UserService, in the order Init uses: customization notice,
+        /// upgrade notice, chef challenge progress, event pack button. Menu state is left alone.
+        /// </summary>
+        public void RefreshIndicators()
+        {
             RefreshNewCustomizationNotice();
             RefreshNewUpgradeNotice();
             UpdateChefChallengeProgress();
             UpdateEventPackButton();
-            RefreshLanguage();
         }
 
         /// <summary>
-        /// Showing a menu hides the others; hiding one leaves no menu ("None").
+        /// Showing a menu hides the others; hiding one leaves no menu (MenuNone, "None").
         /// </summary>
         public void ToggleMenu(string menuType, bool flag)
         {
-            CurrentMenuType = flag ? menuType : "None";
-            KitchenMenuContainer.SetActive(CurrentMenuType == "Kitchen");
-            CookMenuContainer.SetActive(CurrentMenuType == "Cook");
-            EditMenuContainer.SetActive(CurrentMenuType == "Edit");
+            CurrentMenuType = flag ? menuType : MenuNone;
+            KitchenMenuContainer.SetActive(CurrentMenuType == MenuKitchen);
+            CookMenuContainer.SetActive(CurrentMenuType == MenuCook);
+            EditMenuContainer.SetActive(CurrentMenuType == MenuEdit);
         }
 
         public void OnCloseEditMenuButtonClick()
         {
             SoundManager.PlayButtonClose();
-            ToggleMenu("Kitchen", true);
+            ShowKitchenMenu();
+        }
+
+        void ShowKitchenMenu()
+        {
+            ToggleMenu(MenuKitchen, true);
         }
 
         public void RefreshNewCustomizationNotice()
